When changing a tag's passwords fails, the user sees only a translated failure message plus the gate's error text. Nothing records which protected address, antenna, memory pointer or data length was sent. Record these, and the outcome, in trace output, without the password values.

The password handler turns one antenna number into a protected address and an antenna within a group of eight. It sets MemoryBankPtr to 2 only when the kill password is blank and packs a buffer of 4 or 8 bytes. It then calls Common.Gate.WriteTag. The only feedback is a MessageBox: MessageBox20 on success, or MessageBox21 followed by err on failure. Several values shape the write and can make it fail. These are the computed protectedAddress, the derived antenna, the pointer, and the byte counts. All of them disappear once the box is closed. The pointer is especially opaque when a kill password is given, because it then keeps whatever value the new parameter object starts with. Someone looking into a failed write cannot tell from the message which reader address or offset was used.

I want a record that lives outside the dialog, so I use System.Diagnostics.Trace. It is in the standard library and a listener can capture it without a new dependency. I log just before WriteTag and once on each branch of the result. That ties one attempt to one outcome, and the validation returns above stay untouched. I log only the lengths of killPassword and accessPassword, never their bytes or txtPwd. These are credentials, and the counts are enough to show which layout was sent. The MessageBox calls and their texts stay exactly as they are. The only extra import is System.Diagnostics.

Take antenna 10 with a blank kill password and an access password "11223344". Today a failure shows the MessageBox21 text plus err and leaves nothing else. With the trace, the log reads antennaNumber=10, protectedAddress=2, antenna=2, bank=RESERVED, ptr=2, killBytes=0, accessBytes=4, then the failure line with err. Antenna 8 with both passwords gives protectedAddress=1 and antenna=8, killBytes=4 and accessBytes=4, and it shows whatever pointer the object started with. If the gate fails but leaves err empty, the failure line says that no error text came back instead of ending blank.

A test can attach a listener and check that a success leaves exactly one parameter line and one success line. It should also check that neither password's hex appears in the captured output.

@@ -9,6 +9,7 @@
 using CCWin;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 namespace PortalDemo
@@ -80,13 +81,22 @@
             // from the new one being written.
             writeTagParam.AccessPassword = PortalAPI.Util.ConvertHexStringToByteArray(txtPwd.Text.Trim());
             string err = "";
-            // On failure err carries the gate's message, which is appended to the shown error.
+            // Record what is about to be sent so a failed write can be matched to its target.
+            // Password bytes are left out on purpose; only their lengths are recorded.
+            Trace.WriteLine(string.Format(
+                "ChangePwd: antennaNumber={0}, protectedAddress={1}, antenna={2}, bank={3}, ptr={4}, killBytes={5}, accessBytes={6}",
+                antennaNumber, protectedAddress, writeTagParam.Antenna, writeTagParam.MemoryBank,
+                writeTagParam.MemoryBankPtr, killPassword.Length, accessPassword.Length));
+            // On failure err carries the gate's message, which is appended to the shown error
+            // and written to the trace output.
             if (Common.Gate.WriteTag(writeTagParam, protectedAddress, out err))
             {
+                Trace.WriteLine("ChangePwd: write succeeded");
                 MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("MessageBox20"));
             }
             else
             {
+                Trace.WriteLine("ChangePwd: write failed: " + (string.IsNullOrEmpty(err) ? "(gate returned no error text)" : err));
                 MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("MessageBox21") + err);
             }
         }
